The snapshot dialog shows the captured image, its time and its size, but the only thing a user can do with it is close it. Anyone testing the SDK who wants to keep a snapshot, whether to compare frames, attach it to a report or check image quality in another tool, has to take a screen capture of the dialog. The dialog should let the user save the displayed snapshot to a file of their choosing, in a common image format. It should suggest a name based on the image time, and if the save fails it should say so instead of failing silently.

Today the dialog is a passive viewer. The static ShowDialog gets an ISnapshotInfo from the cameo control and opens the form. The Load handler fills labelResultDesc with the image time and dimensions, sizes pictureBoxSnapshot to info.Image, and grows the form around it. The only control that takes input is buttonClose, whose handler calls Close(). The image is already in memory as info.Image. It is a drawing Image, since its Width and Height are read and it is assigned to PictureBox.Image. So exporting it needs no new data, only a way for the user to trigger it.

I want a "Save..." button next to Close that opens a SaveFileDialog and writes info.Image with Image.Save(path, format). The file already refers to drawing types by their full name (System.Drawing.Size, System.Drawing.Point), so I use System.Drawing.Imaging.ImageFormat the same way and need no new using. Another option is a context menu on the picture box. A button is easier to find, it matches how Close is already set up in InitializeComponent, and it keeps the dialog keyboard reachable.

The format follows the filter the user picks. I offer PNG, JPEG and BMP, and a small static helper maps SaveFileDialog.FilterIndex, which is 1-based, to an ImageFormat. Index 2 gives Jpeg, 3 gives Bmp, and anything else gives Png, so lossless PNG is the fallback. With AddExtension left at its default, a name typed without an extension gets the extension of the selected filter. I also set DefaultExt to "png" as a backstop. The suggested file name reuses the rule the Load handler already applies to the time. When info.ImageTime equals DateTime.MinValue the name is just "snapshot". Otherwise it is "snapshot_" plus the time as yyyyMMdd_HHmmss, which sorts well and has no characters that are invalid in paths. For a snapshot taken at 2024-03-05 14:07:09 the dialog proposes snapshot_20240305_140709, and choosing the JPEG filter writes snapshot_20240305_140709.jpg. Before this change there was no way to get the file at all.

Saving can fail. The path may be read-only, the disk may be full, or GDI+ may refuse to encode, for example if the image is tied to a stream that is no longer open. The static ShowDialog already catches and logs every exception, but a failure inside a click handler would not reach that catch, because the modal loop is already running. So the handler catches the exception itself, passes it to Logger.Log(ex) as the rest of the file does, and shows a MessageBox with the message, because a silent log entry is poor feedback for an action the user explicitly started. If the user cancels the file dialog, nothing happens.

Layout: buttonClose sits at (255, 238), 75×23, anchored Bottom|Right, in a 342-wide client area. I place buttonSave at (174, 238) with the same size and anchor. That leaves a 6-pixel gap (174 + 75 = 249, then 255), and the two buttons move together when the Load handler resizes the form. For a 640×480 image the form becomes 675×590 as before, and both buttons stay pinned to the bottom-right corner. A very narrow image would shrink the form enough that the buttons crowd the left edge. That was already true for Close alone, and I leave the sizing formula untouched. The new button takes TabIndex 3 so the existing tab order of the other controls does not change.

Beyond the handler and its helper, the button needs a field, its construction at the top of InitializeComponent, a property block in the designer's style with the blank "// " comment separators, and a Controls.Add. The summary on the info field says it is read only in the Load handler. That stops being true, so I reword it to mention the save action as well.

Nothing a caller sees changes. ShowDialog keeps its signature and its behaviour on null or on an exception, and the two call sites that pass a cameo control work as they do now. The Close button, the label text and the sizing all stay the same.

A test should check that the FilterIndex mapping returns Png for 1 and for out-of-range values, Jpeg for 2 and Bmp for 3. It should also check that the suggested name is "snapshot" for DateTime.MinValue and carries the formatted time otherwise. A manual pass should save once per format, confirm that each file opens with the expected size, and try a read-only folder to see the error box.

@@ -15,7 +15,8 @@
         #region member variables
 
         /// <summary>
-        /// The snapshot stays held for the life of the form and is read only in the Load handler.
+        /// The snapshot stays held for the life of the form and is read in the Load handler and
+        /// when the user saves the image to a file.
         /// </summary>
         private ISnapshotInfo info;
 
@@ -23,6 +24,7 @@
         private PictureBox pictureBoxSnapshot;
         private Label labelResultDesc;
         private Button buttonClose;
+        private Button buttonSave;
 
         #endregion
 
@@ -85,6 +87,43 @@
             Close();
         }
 
+        private void ButtonSaveClick(object sender, EventArgs e)
+        {
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Snapshot";
+                saveDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                saveDialog.DefaultExt = "png";
+                saveDialog.FileName = info.ImageTime == DateTime.MinValue ? "snapshot" : "snapshot_" + info.ImageTime.ToString("yyyyMMdd_HHmmss");
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    info.Image.Save(saveDialog.FileName, GetImageFormat(saveDialog.FilterIndex));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                    MessageBox.Show(this, ex.Message, "Save Snapshot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(int filterIndex)
+        {
+            // FilterIndex is 1-based and follows the order of the filter string.
+            switch (filterIndex)
+            {
+                case 2:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case 3:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -102,6 +141,7 @@
             pictureBoxSnapshot = new PictureBox();
             labelResultDesc = new Label();
             buttonClose = new Button();
+            buttonSave = new Button();
             ((ISupportInitialize)pictureBoxSnapshot).BeginInit();
             SuspendLayout();
             // 
@@ -132,11 +172,23 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += ButtonCloseClick;
             // 
+            // buttonSave
+            // 
+            buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonSave.Location = new System.Drawing.Point(174, 238);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new System.Drawing.Size(75, 23);
+            buttonSave.TabIndex = 3;
+            buttonSave.Text = "Save...";
+            buttonSave.UseVisualStyleBackColor = true;
+            buttonSave.Click += ButtonSaveClick;
+            // 
             // SnapshotDlg
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(342, 271);
+            Controls.Add(buttonSave);
             Controls.Add(buttonClose);
             Controls.Add(labelResultDesc);
             Controls.Add(pictureBoxSnapshot);
